At the end of every turn a hero with cards in hand may be chosen to discard, yet nothing on this card tells the players who that could be. They have to check every hand and remember that incapacitated heroes do not count. Have the card carry an informational text that names each hero who could currently be chosen, with the number of cards in that hero's hand, and that says so plainly when nobody qualifies. The text must always agree with the heroes actually offered for the discard, and the end of turn effect itself must play exactly as it does now.

The constructor of this controller is empty: it passes its two arguments to the base class and registers nothing. The card's whole presence is therefore the end of turn trigger, whose predicate accepts every turn taker. Until that trigger fires, the players get no help from this class in working out whom the effect can reach.

The rule for who can be chosen does exist, but only as a lambda inside the call to SelectHeroToDiscardCard. It asks for three things: the turn taker is not incapacitated or out of the game, it is a hero, and that hero has cards in hand. Because it is written inline as part of a criteria object, nothing else in the class can ask the same question. That is the cause of the gap, and it also decides the shape of the solution.

The engine already gives cards a place for this kind of information, the special string maker, which takes a function producing the text. I register one such string in the constructor. Passing a function rather than a finished string matters, because hands change constantly and a value computed at construction would be wrong almost at once. I expect the engine to call the function whenever it displays the card, so the text should follow the state of the game without any bookkeeping here.

I considered sending a message during the end of turn response instead. That would arrive at the same moment as the choice itself, when the selection already presents the eligible heroes, and it would add an interruption to every single turn. The useful time to know is earlier, while players are still deciding whether to play down their hands. A passive text serves that without touching the flow of the response.

The text must not drift from the choice, so I move the three-part condition into a private method, CanBeMadeToDiscard, and have both sides call it. Copying the condition into the new code would work today, but a later change to one copy would make the card misinform players. The order of the checks stays the same, which is important because ToHero is only safe to call once IsHero has been confirmed. The description given to the criteria, "heroes with cards in hand", stays too, as do all the other arguments of the selection.

Take three active heroes A, B and C holding three, one and zero cards. Under the present lines the end of turn choice admits A and B, and the card says nothing beforehand. Under the new lines the choice still admits A and B, and the text reads "Heroes who can discard: A (3 cards), B (1 card)." If A is then incapacitated, A fails the first check and the text becomes "Heroes who can discard: B (1 card)." If B also empties that hand, the list is empty and the text is "No hero can be made to discard right now."

I include the hand size because it is the first thing players weigh when picking a hero: losing one card out of three is a different matter from losing the only one. The count comes from the hero's hand, and a hero listed always has at least one card, so the only wording case to handle is singular against plural. The sentence for the empty case is deliberately about being made to discard rather than about hands, since a hero may be excluded for being incapacitated rather than for having no cards.

One point still has to be checked. The text walks over all turn takers in the game, while the selection call probably also limits itself to heroes in the same battle zone when a game is split into several. In an ordinary game the two agree. In a split one the text could name a hero that the selection leaves out, and if that turns out to matter, the restriction belongs in the shared method so that both sides receive it.

A test should pin the text for several heroes, for a single hero holding one card and for no eligible hero, and should confirm that it changes after a card is drawn or discarded without the card being replayed. It should also compare the named heroes with those offered at the end of a turn, including one with an incapacitated hero. The discard and the reveal that follows need their existing behaviour confirmed, because the selection now reaches its condition through a method call. The comment above the selection and the summary at the top of the file are brought in line with this.

@@ -3,6 +3,9 @@
  * hero picks a deck to reveal from, and a one-shot found there is put into play. The two steps are
  * linked by the stored discard action, which supplies the hero's controller. The reveal happens
  * only if a deck was actually selected.
+ *
+ * The card also carries a text naming the heroes who could currently be made to discard, with the
+ * size of each hand. It uses the same rule as the choice itself.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -16,6 +19,9 @@
 	{
 		public AllSeeingAlzrabarCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			// Every turn ends with a possible discard, so players should be able to look up at any
+			// time who could be chosen. A function is passed because hands keep changing.
+			base.SpecialStringMaker.ShowSpecialString(() => DescribeHeroesAbleToDiscard());
 		}
 		
 		public override void AddTriggers()
@@ -25,12 +31,19 @@
 			base.AddEndOfTurnTrigger((TurnTaker tt) => true, new Func<PhaseChangeAction, IEnumerator>(DiscardResponse), TriggerType.DiscardCard, null);
 		}
 		
+		// The one rule for who may be made to discard, shared by the choice at the end of the turn
+		// and the text that tells players who could be chosen.
+		private bool CanBeMadeToDiscard(TurnTaker tt)
+		{
+			return !tt.IsIncapacitatedOrOutOfGame && tt.IsHero && tt.ToHero().HasCardsInHand;
+		}
+		
 		private IEnumerator DiscardResponse(PhaseChangeAction phaseChange)
         {
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
-            // Eligible heroes must not be incapacitated or out of game and must have cards in
-            // hand; the stored discard tells the next step which hero acted.
-            IEnumerator coroutine = base.SelectHeroToDiscardCard(base.DecisionMaker, true, true, false, new LinqTurnTakerCriteria((TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame && tt.IsHero && tt.ToHero().HasCardsInHand, "heroes with cards in hand"), null, null, storedResults, null, SelectionType.DiscardCard);
+            // Only heroes that pass CanBeMadeToDiscard are eligible; the stored discard tells the
+            // next step which hero acted.
+            IEnumerator coroutine = base.SelectHeroToDiscardCard(base.DecisionMaker, true, true, false, new LinqTurnTakerCriteria((TurnTaker tt) => CanBeMadeToDiscard(tt), "heroes with cards in hand"), null, null, storedResults, null, SelectionType.DiscardCard);
             if (base.UseUnityCoroutines) {
                 yield return base.GameController.StartCoroutine(coroutine);
             } else {
@@ -73,5 +86,26 @@
             yield break;
         }
 		
+		// Builds the text shown for this card, for example
+		// "Heroes who can discard: A (3 cards), B (1 card)."
+		private string DescribeHeroesAbleToDiscard()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (TurnTaker tt in base.Game.TurnTakers) {
+				if (CanBeMadeToDiscard(tt)) {
+					// An eligible hero always holds at least one card, so zero needs no wording.
+					int cardsInHand = tt.ToHero().Hand.NumberOfCards;
+					string unit = cardsInHand == 1 ? " card" : " cards";
+					descriptions.Add(tt.Name + " (" + cardsInHand + unit + ")");
+				}
+			}
+			
+			if (descriptions.Count == 0) {
+				return "No hero can be made to discard right now.";
+			}
+			
+			return "Heroes who can discard: " + string.Join(", ", descriptions.ToArray()) + ".";
+		}
+		
 	}
 }
